Menu item text is always painted in one fixed 9-point font, so a font set on an item only contributes its bold or italic style. Let a drawer opt in to painting items in their own font, family and size included. Menus that do not opt in must look as they do today.

When an item is painted, only `item.Font.Style` is read from its font. The family and size come from the literal `"宋体", 9` in the constructor call. Someone who sets a larger or different font on an item therefore gets a bold or italic version of the fixed font and nothing else. The strip probably measures items from their real font, so the painted text can also look out of step with the space reserved for it.

I want this to be a switch on the drawer, next to `can_select_disableditem`, which is already a plain boolean with a backing field. Exposing a family name and a size instead would only swap one fixed font for another and would still ignore what the item says. Using the item's font unconditionally would be simpler, but it would change the look of every existing menu, so the switch, `use_item_font`, starts as false. Drawer objects are probably shared between menus, so turning it on would reach every menu that uses that drawer. The property comment should say so.

The detail to get right is ownership. The font sits in a `using` statement, so handing `item.Font` to it directly would dispose a font that the item still needs. I build a copy with `new Font(item.Font, fontstyle)`, which keeps family, size and unit and is safe to dispose. The same font object probably also serves the shortcut text, so both should follow the switch together; that is worth checking.

Take an item whose font is Arial, 12 points, bold. At present it is painted in 宋体, 9 points, bold. With the switch off, that stays the same. With it on, the item is painted in Arial, 12 points, bold. A regular 9-point 宋体 item looks the same either way. A test should pin the false default, check that the two settings render the Arial item differently, and paint twice with the switch on to show that the item's font survives the first pass.

@@ -94,6 +94,17 @@
         /// highlight fill.
         /// </summary>
         private bool m_can_select_disableditem = false;
+
+        /// <summary>
+        /// Get/Set whether or not items are drawn with the family and size of their own font.
+        /// Applies to every menu that uses this drawer.
+        /// </summary>
+        public bool use_item_font
+        {
+            get { return m_use_item_font; }
+            set { m_use_item_font = value; }
+        }
+        private bool m_use_item_font = false;
 
         /// <summary>
         /// Get/Set color to draw menu background.
@@ -374,10 +385,13 @@
                 clrText = item.Enabled ? m_clr_text : m_clr_disabled_text;
             }
 
-            // Text always uses a fixed 9-point font family; only the item's own font style, such
-            // as bold or italic, carries over.
+            // Unless use_item_font is set, text uses a fixed 9-point font family and only the
+            // item's own font style, such as bold or italic, carries over. The item's font is
+            // copied because the using block disposes what it is given.
             FontStyle fontstyle = item.Font.Style;
-            using (Font font = new Font("宋体", 9, fontstyle))
+            using (Font font = m_use_item_font
+                ? new Font(item.Font, fontstyle)
+                : new Font("宋体", 9, fontstyle))
             {
                 using (Brush brush = new SolidBrush(clrText))
                 {
